The timing logger carries far more plumbing than its job needs. Every value in a timing entry and both logger settings are spelled out twice, the single instance is set to null and then assigned elsewhere, and LogTime copies the entry count out of its lock only to test it afterwards, which needs a comment to explain the resulting race. Please simplify this so each piece of state is stated once and the limit check is settled while the lock is held. Public members, the defaults, the line format and the truncation of elapsed time must stay as they are.

The job of this class is small: collect a name and two times, and write a name with a millisecond count. The code around that job is larger than the job. In TimingStat, Name, StartTime and EndTime each have a property that does nothing but read and write a private field, and the fields are declared in a separate block further down. To learn that there is no hidden logic, I have to read the three accessors, the three fields and the constructor, and match them up by name.

The settings repeat the pattern. LogLimit wraps m_logLimit and LogName wraps m_logName, again with accessors that only pass the value through. The singleton is also written in two steps: m_Instance is initialised to null, and a static constructor then gives it its real value. The null is never a meaningful state, because the static constructor replaces it before any ordinary caller can obtain the instance.

LogTime is the one place where the extra code costs some thought. It adds the entry under lock (this), copies m_stats.Count into totalCount, leaves the lock, and only then compares totalCount with m_logLimit. The number can be out of date by the time it is compared, and the comment there exists to explain why that is harmless. I would rather have a shape in which the question does not come up.

For the entry and the settings I use automatic properties. In TimingStat the setters become private, since the constructor already supplies all three values and an entry has no reason to change after it is recorded. TimingStat is a private nested class, so narrowing those setters cannot affect any other file. The empty-string initialiser on m_name goes away with the field; the constructor overwrites it in every case, so nothing depends on it.

LogLimit and LogName need their defaults of 1000 and DatabaseTiming.csv. An initialiser on the property itself would be the shortest form, but it needs a newer language version than anything in these lines calls for, and which compiler the project builds with would have to be checked first. Setting both in an instance constructor works with older compilers too and puts the two defaults side by side. I keep that constructor public, because the implicit one it takes over from is public as well, and a simplification should not quietly narrow how the class can be created.

With the instance created directly in the m_Instance initialiser, the static constructor has no purpose. Two details deserve a look. Static initialisers run in textual order, and cnPathLoc is declared after m_Instance, so the instance constructor must not depend on it; it only assigns LogLimit and LogName, so the order is safe. Without a static constructor the runtime may also initialise the type somewhat earlier than before, which is harmless because creating the object only sets two values and an empty list. DataService.cs takes its logger from DbTimingLogger.Instance, and that property keeps its name, type and meaning.

In LogTime I move the comparison and the call to FlushLog inside the lock. FlushLog takes lock (this) itself, and a monitor in .NET is re-entrant, so the thread that already owns it goes straight through and cannot block on itself. The alternative is to keep the flush outside and just tidy the local variable, but that preserves the stale count and the comment that excuses it. Holding the lock during the write is not a new cost in kind either: the writing loop already runs under that lock, so other threads that log during a flush already wait for it.

A concrete interleaving shows the difference. Say the list holds 999 entries, LogLimit is 1000, and two threads call LogTime. At present the first can add its entry and see 1000, release the lock, and let the second add one and see 1001. The first then writes 1001 lines, and the second calls FlushLog only to find an empty list. With the check inside the lock, the first thread adds the 1000th entry, writes 1000 lines and empties the list before the second can add anything; the second then sees a count of 1 and does not flush. That outcome is already possible today whenever the first thread wins the race, so no reader of the file meets a new kind of result, and the order of the lines is still the order in which entries were added.

The single-threaded path is the same before and after. An entry named load that starts at 10:00:00.0000 and ends at 10:00:01.2509 spans 1250.9 milliseconds. The present getter casts that to 1250 and the loop writes load,1250. The new getter subtracts StartTime from EndTime with the same cast, so it writes load,1250 as well. An end before the start still gives a negative number, as the summary on ElapsedMillisecs says.

In FlushLog two small things follow the same idea. The path is declared on one line and assigned on the next, which can be one statement. The loop that writes the lines splits a short concatenation in two and calls ToString on an integer, which string concatenation does anyway with the same formatting. I leave the StreamWriter and its append mode alone, and the list is still cleared only after the writer has finished.

The comparison stays greater than or equal, which matters in two cases. If somebody lowers LogLimit below the number of pending entries, the next LogTime call must still flush, and a test for equality would miss that. If a write fails and the entries stay in the list, the count is above the limit on the next call and the flush is tried again. FlushLog also keeps its Conditional attribute, so the call inside LogTime is compiled or dropped under DATABASETIMING exactly as before.

A test should be built with DATABASETIMING defined, since otherwise calls to LogTime vanish from it. It should pin the defaults of both settings, the load,1250 line, a negative span, and that a limit of 3 writes nothing after two entries and three lines after the third. A further case with several threads should check that, after a final FlushLog, every entry appears once. The directory is fixed in cnPathLoc, so such a test probably needs that folder to exist on the machine, and making it configurable is a separate question that I leave alone.

@@ -15,66 +15,56 @@
     {
         class TimingStat
         {
-            public string Name
-            { get { return m_name; } set { m_name = value; } }
-            public DateTime StartTime
-            { get { return m_startTime; } set { m_startTime = value; } }
-            public DateTime EndTime
-            { get { return m_endTime; } set { m_endTime = value; } }
+            public string Name { get; private set; }
+            public DateTime StartTime { get; private set; }
+            public DateTime EndTime { get; private set; }
             /// <summary>
             /// The cast truncates, so a span of 1250.9 ms reports 1250, and an end before the start
             /// gives a negative value.
             /// </summary>
             public int ElapsedMillisecs
-            { get { return (int)(m_endTime - m_startTime).TotalMilliseconds; } }
-            private string m_name = string.Empty;
-            private DateTime m_startTime;
-            private DateTime m_endTime;
+            { get { return (int)(EndTime - StartTime).TotalMilliseconds; } }
             // contruction
             public TimingStat(string name, DateTime startTime, DateTime endTime)
             {
-                m_name = name;
-                m_startTime = startTime;
-                m_endTime = endTime;
+                Name = name;
+                StartTime = startTime;
+                EndTime = endTime;
             }
         }
         // Singleton
-        private static readonly DbTimingLogger m_Instance = null;
+        private static readonly DbTimingLogger m_Instance = new DbTimingLogger();
         public static DbTimingLogger Instance
         { get { return m_Instance; } }
-        static DbTimingLogger()
+        /// <summary>
+        /// Sets the default limit and file name; both can be changed later through the properties.
+        /// </summary>
+        public DbTimingLogger()
         {
-            m_Instance = new DbTimingLogger();
+            LogLimit = 1000;
+            LogName = "DatabaseTiming.csv";
         }
         List<TimingStat> m_stats = new List<TimingStat>();
-        private int m_logLimit = 1000;
-        public int LogLimit
-        { get { return m_logLimit; } set { m_logLimit = value; } }
-        private string m_logName = "DatabaseTiming.csv";
-        public string LogName
-        { get { return m_logName; } set { m_logName = value; } }
+        public int LogLimit { get; set; }
+        public string LogName { get; set; }
         private static readonly string cnPathLoc = @"C:\BarTender\Projects\Project3\DataServices\Service\TimingLogs\";
         [Conditional("DATABASETIMING")]
         public void LogTime(string name, DateTime startTime, DateTime endTime)
         {
-            var spam = new TimingStat(name, startTime, endTime);
-            int totalCount = 0;
             lock (this)
             {
-                m_stats.Add(spam);
-                totalCount = m_stats.Count;
+                m_stats.Add(new TimingStat(name, startTime, endTime));
+                // FlushLog takes the same lock, which is re-entrant, so it can run while the lock
+                // is held here. With LogLimit 1000, the 1000th entry triggers it before any other
+                // caller can add to the list.
+                if (m_stats.Count >= LogLimit)
+                    FlushLog();
             }
-            // The count is read under the lock but the flush runs outside it. With LogLimit 1000,
-            // the 1000th entry triggers it; a concurrent caller that flushes second finds the list
-            // empty and returns.
-            if (totalCount >= m_logLimit)
-                FlushLog();
         }
         [Conditional("DATABASETIMING")]
         public void FlushLog()
         {
-            string sTotalPath;
-            sTotalPath = cnPathLoc + LogName;
+            string sTotalPath = cnPathLoc + LogName;
             try
             {
                 lock (this)
@@ -85,11 +75,8 @@
                     // and elapsed time are written, not the start or end times.
                     using (StreamWriter logWriter = new StreamWriter(sTotalPath, true))
                     {
-                        foreach (var spam in m_stats)
-                        {
-                            logWriter.WriteLine(spam.Name + "," +
-                                spam.ElapsedMillisecs.ToString());
-                        }
+                        foreach (var stat in m_stats)
+                            logWriter.WriteLine(stat.Name + "," + stat.ElapsedMillisecs);
                     }
                     // The list is cleared only after the write succeeds; if writing throws, the
                     // swallowed exception leaves the entries for the next flush.
